The regression estimates of oil in place assume there is no aquifer. A single pressure step can be corrected for cumulative water influx, but a whole pressure history cannot. On a water-drive reservoir the fitted N is therefore too high, or the influx shows up as gas cap.

Provide worksheet functions PO.MBE.Oil.OOIP.Reg.We and PO.MBE.Oil.NandM.We that accept a We value for each pressure step and return the same kind of result as their counterparts without influx. A We range whose length differs from F must be refused. Existing functions must keep their names, arguments and results.

The regression through the origin hands F and Et straight to HavlenaOdeh.EstimateOOIPRegression. Nothing in that call can carry influx, so every barrel of withdrawal is credited to expansion. The N and m fit is in the same position, because it is given only F, Eo and Eg. The rest of the class does know about We: the single-point example works with We = 65,000, InferWaterInflux solves for it, and NormalizedResidual takes it as an argument. The gap is in the two estimators that work on a whole history, which are the ones an engineer would rely on most when there are several pressure steps.

The size of the error is easy to see. Take two steps with F = 170,000 and 360,000, We = 65,000 and 150,000, and Et = 0.105 and 0.210. A least-squares line through the origin gives the sum of F times Et over the sum of Et squared, which is 93,450 / 0.055125, or about 1,695,000 STB. With We taken off first, the withdrawals are 105,000 and 210,000, the ratio is 55,125 / 0.055125, and N is 1,000,000 STB. That agrees with the existing single-point example, whose first step has the same numbers.

The two-parameter fit goes wrong in a less obvious way. An existing test calls EstimateNAndM with F = 1.5e5 and 4e5, Eo = 0.01 and 0.02, and Eg = 0.01 and 0.04. Plotting F/Eo against Eg/Eo puts the points at 1.5e7 and 2e7 over 1 and 2, so N is 1e7 and m is 0.5. Suppose influx of 2e4 and 8e4 raises F to 1.7e5 and 4.8e5. The points become 1.7e7 and 2.4e7, so N is still 1e7 but m reads 0.7. The influx has been taken for a larger gas cap, and N itself gives no hint of it. I want that example in the comment on the new function, because it is the best argument for using it.

In both cases the remedy is to take We off F at each step and then run the regression that already exists. Influx enters the balance with the same unit weight everywhere in this class, as We = F - N*Et shows, so no new fitting mathematics is needed. I can pass the net withdrawals to HavlenaOdeh.EstimateOOIPRegression, and for N and m I can go through EstimateNAndM, which already puts the cells in the order N, m. Reusing it means the two variants cannot drift apart on that order.

I considered giving the existing functions an extra We argument. That would change the signature of functions that worksheets probably call already, and an optional array raises the question of what an omitted range means. The class already treats the influx case as a separate method with WithWaterInflux in its name, so I follow that. Leaving users to subtract We in a helper column would also work, but then the formula no longer shows that influx was considered, and that is exactly what a reviewer needs to see.

The subtraction belongs in one private helper, since both functions need it. It has to fill a new array and not write into F: the functions are marked Memoized, and changing an input array under a cache, or under a caller that uses it again, would be a nasty surprise. We is cumulative, as is the F it is compared with in the single-point form, so each row needs only its own value and no running sum.

Range lengths need a decision. If We is shorter than F, a plain loop over F fails with an index error, while a longer We silently loses its tail. Neither tells the user that the ranges are misaligned, so the helper throws an ArgumentException that says F and We must have the same number of values. In a cell this probably appears as an ordinary error value. I leave the pairing of F with Et, Eo and Eg to the code that handles it today. ArgumentException lives in System, so I import that explicitly.

A We of all zeros leaves F as it was, so both new functions then give what their counterparts give. I do not reject a We larger than F: the net value is negative and goes into the fit as it is. The class comment should now mention the influx estimators, and the comment on the plain regression should warn that it reads high under water drive and point to the alternative.

Tests should pin the two worked examples: 1,000,000 STB for the first, and 1e7 with 0.5, in that order, for the second. They should also check that zero influx reproduces the plain regression, that F is unchanged after a call, and that both a shorter and a longer We are refused by each function. The present assertions on EstimateOOIP and EstimateNAndM should stand as they are.

@@ -2,9 +2,11 @@
  * Exposes the Havlena-Odeh form of the oil material balance as spreadsheet functions, each
  * forwarding to HavlenaOdeh with no state kept between calls. F and Et come from the withdrawal
  * and expansion functions. The single-point and regression estimators give N, and EstimateNAndM
- * also gives the gas cap ratio. Once N is known, InferWaterInflux and NormalizedResidual test it
- * against the same F, Et and We.
+ * also gives the gas cap ratio. The WithWaterInflux estimators take We off F, so that only the
+ * withdrawal left for expansion to explain decides N. Once N is known, InferWaterInflux and
+ * NormalizedResidual test it against the same F, Et and We.
  */
+using System;
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.MBE.OilMBE;
 
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// F and Et are paired by position, one row per pressure step. Because the fit passes through
-    /// the origin, it has no intercept.
+    /// the origin, it has no intercept. Influx is not taken off F here, so under water drive N reads
+    /// too high; EstimateOOIPRegressionWithWaterInflux accepts a We for each step.
     /// </summary>
     [ExcelUDF(UnicodeName = "PO.MBE.Oil.OOIP.Reg", Description = "Estimates OOIP using regression on F vs Et data, [STB]. Least-squares through origin.")]
     [Memoized]
@@ -32,6 +35,18 @@
         [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawals array, [bbl].")] double[] F,
         [ExcelUDFParameter(UnicodeName = "Et", Description = "Total expansion terms array, [bbl/STB].")] double[] Et)
         => HavlenaOdeh.EstimateOOIPRegression(F, Et);
+
+    /// <summary>
+    /// F = 170,000 and 360,000, We = 65,000 and 150,000, and Et = 0.105 and 0.210 leave 105,000 and
+    /// 210,000 bbl to expansion, which gives N = 1,000,000 STB.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Oil.OOIP.Reg.We", Description = "Estimates OOIP using regression on F - We vs Et data, [STB]. Least-squares through origin.")]
+    [Memoized]
+    public static double EstimateOOIPRegressionWithWaterInflux(
+        [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawals array, [bbl].")] double[] F,
+        [ExcelUDFParameter(UnicodeName = "Et", Description = "Total expansion terms array, [bbl/STB].")] double[] Et,
+        [ExcelUDFParameter(UnicodeName = "We", Description = "Cumulative water influx array, [bbl].")] double[] We)
+        => HavlenaOdeh.EstimateOOIPRegression(NetWithdrawals(F, We), Et);
 
     /// <summary>
     /// F = 170,000, We = 65,000 and Et = 0.105 give 105,000 / 0.105 = 1,000,000 STB, and
@@ -61,6 +76,20 @@
         return [n, m];
     }
 
+    /// <summary>
+    /// Influx left in F can pass for a gas cap. F = 1.7e5 and 4.8e5, Eo = 0.01 and 0.02, and
+    /// Eg = 0.01 and 0.04 fit N = 1e7 with m = 0.7; taking off We = 2e4 and 8e4 keeps N and brings
+    /// m down to 0.5.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.MBE.Oil.NandM.We", Description = "Estimates N and m from (F - We)/Eo vs Eg/Eo regression. Returns a column (N, m).")]
+    [Memoized]
+    public static double[] EstimateNAndMWithWaterInflux(
+        [ExcelUDFParameter(UnicodeName = "F", Description = "Underground withdrawals array, [bbl].")] double[] F,
+        [ExcelUDFParameter(UnicodeName = "Eo", Description = "Oil expansion terms array, [bbl/STB].")] double[] Eo,
+        [ExcelUDFParameter(UnicodeName = "Eg", Description = "Gas expansion terms array, [bbl/STB].")] double[] Eg,
+        [ExcelUDFParameter(UnicodeName = "We", Description = "Cumulative water influx array, [bbl].")] double[] We)
+        => EstimateNAndM(NetWithdrawals(F, We), Eo, Eg);
+
     [ExcelUDF(UnicodeName = "PO.MBE.Oil.We", Description = "Infers water influx from material balance given known OOIP, [bbl]. We = F - N*Et.")]
     [Memoized]
     public static double InferWaterInflux(
@@ -77,4 +106,19 @@
         [ExcelUDFParameter(UnicodeName = "Et", Description = "Total expansion term, [bbl/STB].")] double Et,
         [ExcelUDFParameter(UnicodeName = "We", Description = "Cumulative water influx, [bbl].")] double We)
         => HavlenaOdeh.NormalizedResidual(F, N, Et, We);
+
+    /// <summary>
+    /// F - We for each pressure step, in a new array so that the caller's F is left alone. Both are
+    /// cumulative, so each step needs only its own We.
+    /// </summary>
+    private static double[] NetWithdrawals(double[] F, double[] We)
+    {
+        if (F.Length != We.Length)
+            throw new ArgumentException("F and We must have the same number of values.", nameof(We));
+
+        var net = new double[F.Length];
+        for (var i = 0; i < net.Length; i++)
+            net[i] = F[i] - We[i];
+        return net;
+    }
 }
